Clearing several batches at once, such as everything that expires today, means closing them one by one. Each close saves the history and outbox again and sends its own change notification, so screens can refresh on a half-finished clear-out. The store should accept a group of closes as one action, saved and announced once. An empty group should do nothing, and closing a single batch must keep working as it does.

CloseBatch handles exactly one CloseBatchRequest. Under the lock it sets the status on the matching history entry, queues one OutboxItem, calls SaveLocked, and then raises Changed once the lock is released. That suits a single tap on a row. For a clear-out it is awkward, because a caller has to loop, and every pass is a complete cycle of lock, save and notify. Between two passes, another thread can take the lock and listeners are told about a state where only some of the batches are closed.

With three requests for batches A, B and C, the present method runs three times. That gives three SaveLocked calls, each saving both history and outbox, so six file saves, and three Changed notifications, the first of them when only A is closed. If the save for B throws, C is never closed at all. With the group version, the same three requests update the history and queue three outbox items inside one lock, followed by one SaveLocked, so two file saves, and one Changed when all three are done.

I keep one OutboxItem per request and do not introduce an item that carries a list. The outbox is a saved file, and the sync service removes items by their individual id, in one place a single id at a time, so the shape of an item should stay as it is. Letting callers suppress the save or the notification through a flag on CloseBatch is the other route, but then a forgotten final save would leave closes only in memory. CloseBatch becomes a call to the group method with a single element, so there is one copy of the closing logic. Its signature stays, and the freezer page and the batch row keep calling it unchanged.

A few cases need care. The incoming sequence may be lazy and may well be derived from the store's own open batches, so I copy it to a list before taking the lock; it is then evaluated once and nothing of the caller's runs while the lock is held. An empty group returns early, without saving or raising Changed, since nothing has happened. If the same batch appears twice, both requests are queued in order and the last status wins in the history, which is what two separate calls give today. I do not filter duplicates, because that would be a new rule. If saving throws, the whole group is already in memory and Changed is not raised, just as for one close now. The header comment describes which methods update and save together, so it has to mention the new one.

Tests should pin down that three closes give three outbox items in the given order, the right statuses in the history and exactly one Changed; that an empty group raises nothing and leaves the pending count alone; and that a single CloseBatch still queues one item and notifies once. No page uses the group call yet, so wiring it to a button is separate work.

@@ -1,9 +1,9 @@
 /*
  * Keeps the kitchen's catalog, a two-week batch history and an outbox of unsent batch changes,
- * each mirrored to its own JSON file in the data directory. AddBatch and CloseBatch update memory
- * and queue an OutboxItem under one lock, then save both files. A sync caller reads PeekOutbox and
- * removes sent items by id with RemoveFromOutbox. Changed is raised after every mutation, outside
- * the lock.
+ * each mirrored to its own JSON file in the data directory. AddBatch, CloseBatch and CloseBatches
+ * update memory and queue one OutboxItem per change under one lock, then save both files once per
+ * call. A sync caller reads PeekOutbox and removes sent items by id with RemoveFromOutbox. Changed
+ * is raised after every mutation, outside the lock.
  */
 using System.Text.Json;
 using Minoza.Kitchen.Core.Contracts;
@@ -108,15 +108,27 @@
         Changed?.Invoke();
     }
 
-    public void CloseBatch(CloseBatchRequest close)
+    public void CloseBatch(CloseBatchRequest close) => CloseBatches([close]);
+
+    /// Sluit meerdere batches in één handeling: één keer opslaan en één melding.
+    public void CloseBatches(IEnumerable<CloseBatchRequest> closes)
     {
+        // Copied before the lock is taken, so a lazy sequence runs once and outside the lock.
+        var requests = closes.ToList();
+        if (requests.Count == 0)
+            return;
+
         lock (_lock)
         {
-            // Only the local history copy is updated; catalog open batches leave OpenBatches
-            // through the queued close instead.
-            foreach (var batch in _history.Where(b => b.Id == close.BatchId))
-                batch.Status = close.Status;
-            _outbox.Add(new OutboxItem { Close = close });
+            foreach (var close in requests)
+            {
+                // Only the local history copy is updated; catalog open batches leave OpenBatches
+                // through the queued close instead.
+                foreach (var batch in _history.Where(b => b.Id == close.BatchId))
+                    batch.Status = close.Status;
+                // One item per request, so the sync caller can still remove them one by one.
+                _outbox.Add(new OutboxItem { Close = close });
+            }
             SaveLocked();
         }
         Changed?.Invoke();
